When a user in Debter mode types a cheque number and presses Enter, and that number belongs to more than one available cheque, the form only reports that there are several and gives up. The user has to clear the number and search the full picker for a cheque the form has already found. Let the user choose between the matching cheques on the spot, with enough detail to tell them apart, and carry on with the chosen one. If the lookup ends without a cheque, focus should stay on the number instead of moving to the price.

The dead end sits in CheckChequeNumber. It collects the payment articles whose ChequeNumber equals the typed value and whose operation is the available status, then splits three ways: none gives an error, more than one gives a different error, and exactly one is returned. In the middle case the method already holds the very cheques the user is after, yet it returns null and throws that knowledge away.

Cheque numbers are only unique within an account, so two available cheques with the same number are an ordinary situation and not a data fault. The number alone cannot settle it, and the form should not guess, since the article is linked to whichever cheque comes back. The user has to decide, and the natural moment is right after the lookup.

Take 1234 as a number shared by two available articles. Under the present lines the filter yields a list of two, the Count > 1 branch shows the message, and null goes into SelectedCheque. The same input should instead show two rows, and picking the second should return that second article, just as if the lookup had found it alone.

The existing picker, FrmSelectAndListOfChequePaymentArticle, is the obvious candidate for reuse. Here it is constructed with a list holding the available operation, a true and several nulls. Nothing in that call tells me that one of those nulls accepts a cheque number or a ready-made set of articles, and guessing at a parameter would be wrong. Opening it unfiltered would only automate the search that the user already has to do by hand.

So I build a small list window in this form, fed with the matches already in memory. A ListView in details view is enough: it needs no designer file, and it opens no further query for the cheque set. I write its View value with the full namespace because the Janus grid library probably has a type of that name too, and the short form could then be ambiguous.

The columns have to distinguish cheques that share a number, so showing the number again is pointless. Amount, cheque date, branch and account number do the job, and their captions come from the texts the form's own labels use. The wording of the old error, that there is more than one item, becomes the prompt above the list. That way no new resource text is needed, and the message still reaches the user.

A MaturityDate of 0 needs care, because it stands for a cheque without a date. Converting it would produce a meaningless date or possibly fail, so that cell stays empty. Other values go through GetPersianDateFromInt32 and are shown as text. How exactly that text looks depends on the date type, so the column deserves a quick check on screen.

I deliberately leave every row unselected when the list opens. The user arrives here by pressing Enter, and a second, impatient Enter on a preselected first row would silently link the wrong cheque. The confirm button is therefore disabled until a row is selected. Double-clicking a row, or selecting one and pressing Enter, accepts it, while Escape or closing the window gives null.

The place where the lookup runs matters as well. Today Enter sets flagUseLeave and moves focus to txtChequePrice, and the lookup then happens inside the Leave handler, in the middle of that focus change. A modal window opened there competes with a focus move that is still under way, and where the caret ends up afterwards is hard to predict. A message box was tolerable in that spot, but a list the user works in is a poor fit.

I therefore call CheckChequeNumber directly from the Enter branch of the key handler, while the number box still has focus. Once a cheque is known, focus moves to the price box, and the ordinary Leave then rebuilds the description with the settled number. This makes flagUseLeave pointless: its only role is to carry the request from the key press to Leave. The field, its resets around the picker and the conditional lookup in Leave can all go.

Leaving the number box by Tab or mouse does not trigger a lookup today, because the flag is only set by Enter, and that stays so. SetDesAuto still runs on every leave. The picker path gets simpler too: with no lookup in Leave at all, nothing can overwrite a cheque just picked from the dialog, which is what the resets were guarding against.

One visible difference follows for lookups that find nothing. With 5678 matching no available article, the present lines send focus towards the price box first and show the error during that move. With the new lines the error appears, null is stored, and the handler does not move focus, so the user can correct the number at once. Closing the list without a choice behaves the same way, which seems right, since there is no cheque to continue with.

A null result still goes into SelectedCheque, as it does now, and the controls keep what they show. I considered leaving the previous cheque in place when the user cancels, but then a cheque picked earlier could stay linked behind a newly typed number. Dropping the reference matches what a failed lookup already means here, so cancellation needs no rule of its own.

A test should pin down that a number with one match selects it without opening any list, and that two matches open a list of exactly two rows with the confirm button disabled. Choosing the second row must put that very article into SelectedCheque, and Escape must leave it null with focus still on the number. It is also worth checking a match whose MaturityDate is 0, that Tab starts no lookup, and that picking from the full picker is not followed by a second search.

@@ -2,7 +2,8 @@
  * Dialog that turns a cheque typed in or picked by the user into a police-document cheque article
  * and writes it into a grid owned by the caller. The police type decides the mode: for Debter, an
  * existing cheque payment article with the available status is picked, either from a picker dialog
- * or by looking up its number, and most of its details are locked; for Creditor, all details are
+ * or by looking up its number (when several available cheques share the number, the user chooses
+ * one of them from a short list), and most of its details are locked; for Creditor, all details are
  * typed in. In edit mode the fields are loaded from the grid's current row, and saving replaces
  * that row's TbChequeArticle. Otherwise saving adds a new item to the grid's list. The constructor
  * must store the grid before setting IsEdit, because the IsEdit setter reads the grid's current
@@ -312,8 +313,8 @@
 
         private void txtChequeNumber_KeyDown(object sender, KeyEventArgs e)
         {
-            // For Debter, Enter on an empty number opens the picker. Enter on a typed number sets
-            // the flag so the Leave handler looks that number up as focus moves to the price box.
+            // For Debter, Enter on an empty number opens the picker. Enter on a typed number looks
+            // that number up and moves to the price box only when a cheque was found or chosen.
             // For other types, Enter only moves focus.
             if (e.KeyCode == Keys.Return && PoliceType == PoliceDocumentsType.Debter && string.IsNullOrEmpty(txtChequeNumber.Text))
             {
@@ -322,8 +323,14 @@
             }
             else if (e.KeyCode == Keys.Return && PoliceType == PoliceDocumentsType.Debter)
             {
-                flagUseLeave = true;
-                txtChequePrice.Focus();
+                // Looked up here and not in the Leave handler, because the lookup can open a list
+                // and that must not happen in the middle of a focus change. Without a cheque the
+                // result is null, which keeps whatever the controls already show.
+                this.SelectedCheque = CheckChequeNumber(txtChequeNumber.Text.RemoveCharachters().To<int>());
+                if (this.SelectedCheque != null)
+                {
+                    txtChequePrice.Focus();
+                }
             }
             else if (e.KeyCode == Keys.Return && PoliceType != PoliceDocumentsType.Debter)
             {
@@ -337,16 +344,12 @@
             // The picker is limited to cheques whose operation is the available status.
             ee.Add(ChequeOperation.GuidAvailable);
             FrmSelectAndListOfChequePaymentArticle r = new FrmSelectAndListOfChequePaymentArticle(null, null, ee, true, null, null);
-            // Cleared before and after the picker so that, when focus later leaves the number box,
-            // the Leave handler does not run a number lookup over the cheque just picked.
-            flagUseLeave = false;
             var resultForm = r.ShowDialog(this);
             // The result is treated as a selection only when the picker returns OK.
             if (resultForm == DialogResult.OK)
             {
                 this.SelectedCheque = r.ChequePaymentArticleSelected.ChequePaymentsArticleOrginal;
             }
-            flagUseLeave = false;
         }
 
         private void txtChequeNumber_DoubleClick(object sender, EventArgs e)
@@ -356,19 +359,9 @@
                 ShowAndSelectCheque();
             }
         }
-        /// <summary>
-        /// Set only by pressing Enter on a typed number in Debter mode; it tells the next Leave of
-        /// the number box to run the lookup, and it is reset after that single use.
-        /// </summary>
-        bool flagUseLeave = false;
+
         private void txtChequeNumber_Leave(object sender, EventArgs e)
         {
-            if (flagUseLeave && PoliceType == PoliceDocumentsType.Debter)
-            {
-                // A failed lookup returns null, which keeps whatever the controls already show.
-                SelectedCheque = CheckChequeNumber(txtChequeNumber.Text.RemoveCharachters().To<int>());
-                flagUseLeave = false;
-            }
             // Runs on every leave, so the description follows the current cheque number and payer.
             SetDesAuto();
         }
@@ -377,7 +370,7 @@
         {
             var chequeList = new List<BLL.LINQ.tblChequePaymentsArticle>();
             // Matches on both number and available status. Example: if number 1234 matches two
-            // available articles, the second branch below shows an error and null is returned.
+            // available articles, the second branch below lets the user choose between them.
             // ToList never gives null, so only the count check matters.
             chequeList = BLL.ChequePayments.SelectAllArticle().Where(q => q.ChequeNumber == p && q.ChequeOperationID == BLL.BLLCommon.ChequeOperation.GuidAvailable).ToList();
             if (chequeList == null || chequeList.Count() == 0)
@@ -387,10 +380,89 @@
             }
             else if (chequeList.Count > 1)
             {
-                var resultM = Messages.Show.Error(ResourceLanguages.MessageWords.CheckNumberEnteredThereAreMoreThanOneItems, ResourceLanguages.MessageWords.ShowError, txtChequeNumber);
-                return null;
+                return ChooseCheque(chequeList);
             }
             return chequeList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists cheques that share one number and returns the one the user chooses, or null when
+        /// the list is closed without a choice.
+        /// </summary>
+        private BLL.LINQ.tblChequePaymentsArticle ChooseCheque(List<BLL.LINQ.tblChequePaymentsArticle> cheques)
+        {
+            BLL.LINQ.tblChequePaymentsArticle chosen = null;
+            using (Form dialog = new Form())
+            {
+                dialog.Text = this.Text;
+                dialog.Font = this.Font;
+                dialog.RightToLeft = this.RightToLeft;
+                dialog.RightToLeftLayout = this.RightToLeftLayout;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.KeyPreview = true;
+                dialog.Width = 580;
+                dialog.Height = 300;
+
+                ListView list = new ListView();
+                list.Dock = DockStyle.Fill;
+                // Written in full because the grid library may have a View type as well.
+                list.View = System.Windows.Forms.View.Details;
+                list.FullRowSelect = true;
+                list.MultiSelect = false;
+                list.HideSelection = false;
+                list.Columns.Add(ResourceLanguages.TreasuryWords.FrmChequeForPolice_Amount, 130);
+                list.Columns.Add(ResourceLanguages.TreasuryWords.FrmChequeForPolice_DateOfCheque, 130);
+                list.Columns.Add(ResourceLanguages.TreasuryWords.FrmChequeForPolice_BranchName, 130);
+                list.Columns.Add(ResourceLanguages.TreasuryWords.FrmChequeForPolice_AccountNumber, 130);
+                foreach (var cheque in cheques)
+                {
+                    ListViewItem item = new ListViewItem(cheque.Price.ToString());
+                    // A MaturityDate of 0 means the cheque has no date, so its cell stays empty.
+                    item.SubItems.Add(cheque.MaturityDate == 0 ? "" : ResourceDateTimeUtil.DateTimeUtil.GetPersianDateFromInt32(cheque.MaturityDate).ToString());
+                    item.SubItems.Add(cheque.tblChequePayment.BranchName);
+                    item.SubItems.Add(cheque.tblChequePayment.AccountNumber);
+                    item.Tag = cheque;
+                    list.Items.Add(item);
+                }
+
+                Label lblPrompt = new Label();
+                lblPrompt.Text = ResourceLanguages.MessageWords.CheckNumberEnteredThereAreMoreThanOneItems;
+                lblPrompt.Dock = DockStyle.Top;
+                lblPrompt.Height = 40;
+
+                // No row is selected at first, so a repeated Enter cannot accept a cheque unseen.
+                Button btnChoose = new Button();
+                btnChoose.Text = btnInsert.Text;
+                btnChoose.Dock = DockStyle.Bottom;
+                btnChoose.Height = 32;
+                btnChoose.Enabled = false;
+
+                EventHandler accept = (s, e) =>
+                {
+                    if (list.SelectedItems.Count == 0)
+                        return;
+                    chosen = list.SelectedItems[0].Tag as BLL.LINQ.tblChequePaymentsArticle;
+                    dialog.DialogResult = DialogResult.OK;
+                };
+                list.SelectedIndexChanged += (s, e) => btnChoose.Enabled = list.SelectedItems.Count > 0;
+                list.ItemActivate += accept;
+                btnChoose.Click += accept;
+                dialog.KeyDown += (s, e) =>
+                {
+                    if (e.KeyCode == Keys.Escape)
+                        dialog.DialogResult = DialogResult.Cancel;
+                };
+
+                // The list is added first so that it fills the space the other two leave.
+                dialog.Controls.Add(list);
+                dialog.Controls.Add(lblPrompt);
+                dialog.Controls.Add(btnChoose);
+                dialog.AcceptButton = btnChoose;
+                dialog.ShowDialog(this);
+            }
+            return chosen;
         }
 
         private void txtPaymentRecieve_Leave(object sender, EventArgs e)
